RepaymentType.Create takes any object, yet it throws ArgumentException when handed a RepaymentType or a RepaymentType.V1, the very types it exists to produce or wrap. Code holding a repayment as a plain object should get a usable RepaymentType back, backed by the same data. Null, V1 letters and foreign types must behave as today.

Create returns null for null and sends everything else to the constructor that takes an Object. That constructor recognises one type, RepaymentTypeV1, and throws for the rest. The parameter is declared as Object, so the compiler lets a caller pass a RepaymentType or a V1 strategy, and the failure only appears at run time. The message is odd too: it complains about an invalid type while naming this very class as the actual one.

The two cases belong in different spots. A RepaymentType needs no construction, so Create can return it as it is; a constructor cannot hand back an existing instance. Building a second wrapper over the same letter would also work, but it would lose reference identity and any derived type for no gain. A V1 does need a wrapper, and the constructor already sets the strategy field, so it can store the given V1 directly. Wrapping that V1's letter in a fresh V1 would discard the caller's object, including any overrides in a subclass.

Take a RepaymentType r held in an object variable. Today Create(r) fails the cast to RepaymentTypeV1 and throws ArgumentException for the parameter "value"; afterwards it returns r itself. Take s = new RepaymentType.V1() with its StoryID set. Today Create(s) throws as well, with an actual type ending in RepaymentType+V1; afterwards it returns a wrapper whose strategy is s, so a later change to either shows through the other.

Null still returns null before any type check, a RepaymentTypeV1 still gets a new V1 around it, and a string still reaches the same throw with the same text. The incident stories response wraps each of its repayment items with Create, and those are probably always letters, so it gets what it gets now. Tests should pin down reference equality for a RepaymentType, shared state for a V1, and the exception for an unrelated object. The comments on both members need to say what is now accepted.

@@ -30,13 +30,18 @@
 		
 		/// <summary>
 		/// Returns null for null so optional child elements can be wrapped without a check. Any
-		/// other value goes to the object constructor, which accepts only the V1 letter type and
+		/// RepaymentType is already version-neutral and is returned as it is. Any other value goes
+		/// to the object constructor, which accepts the V1 letter type and the V1 strategy and
 		/// throws ArgumentException otherwise.
 		/// </summary>
 		public static RepaymentType Create(Object value)
 		{
 			if (value == null) {
 				return null;
+			}
+			RepaymentType wrapper = value as RepaymentType;
+			if (wrapper != null) {
+				return wrapper;
 			}
 			return new RepaymentType(value);
 		}
@@ -307,7 +312,8 @@
 
 		/// <summary>
 		/// Callers must pass a non-null value, as Create ensures, because the error message reads
-		/// value.GetType().
+		/// value.GetType(). A V1 letter gets a new strategy around it, while a V1 strategy is kept
+		/// as it is, so the wrapper and the caller's object share one letter.
 		/// </summary>
 		internal RepaymentType(Object value)
 		{
@@ -316,6 +322,11 @@
 				strategy = new V1(v1);
 				return;
 			}
+			V1 existing = value as V1;
+			if (existing != null) {
+				strategy = existing;
+				return;
+			}
 			throw new ArgumentException("Invalid object type. Expected: " +
 				"IncidentDeclaration.V1.RepaymentType. Actual: '" + value.GetType().FullName + "'", "value");
 		}
